When the printer or the print service fails while a receipt is being printed, the error escapes into whichever screen asked for the receipt. A cashier can't tell which order has no paper. The same happens when the list of installed printers can't be read, and when no printer is set up at all, the message names a missing printer with a blank after the colon.

Each of these should end in a clear Arabic message giving the cause, with printing reported as not done. The existing message for a printer that is not installed must stay as it is.

Printing an order ends in a bare call to document.Print() followed by return true. The only failure that print turns into false is the missing document it gets when the printer is not installed. Everything that goes wrong later, once the name has been found and the job is being started, leaves the method as an exception. That is the more ordinary failure in a shop: the printer is known to the system, but it or the print service refuses the job.

There are two earlier gaps in printDocument. It reads PrinterSettings.InstalledPrinters directly inside the condition, and on Windows that property throws a Win32Exception when the system can't enumerate printers, typically because the print service is stopped. It also puts whatever printerName() returns into the message without checking that there is a name. With a null or empty name the lookup finds nothing, and the user reads "الطابعة غير موجودة: " with nothing after the colon, which sends them looking for a printer when what is missing is a setting.

The fix belongs here and not in the screens. The order screens call print as a plain statement and do not look at the result, so returning false alone would make a failed receipt silent. The message has to be shown where the failure is caught, which is also how the not-installed case already behaves. Handling it once here covers the sale screens, the table screen and the reprint from the orders screen alike.

I catch exactly two types around Print(): InvalidPrinterException, which the printing library raises when the printer's settings can't be used, and Win32Exception, which it raises when the system rejects the job or a page. A general catch would be shorter but wrong, because the PrintPage handler that draws the receipt runs inside Print(). A null reference in the layout code would then be presented as a printer fault and the real bug would be hidden. With the narrow types such an error still surfaces as it does now. I write two catch clauses instead of one with an exception filter, since I would have to check which language version the project builds with, and both clauses go through one small helper so the wording can't drift apart.

The message for a failed job carries the order's shift_order_no, the printer name and the reason from the exception. Take order 12 on a printer called Front that is installed but whose job the system refuses. Today print throws a Win32Exception and never reaches return true. Afterwards the user sees "تعذرت طباعة الطلب 12 على الطابعة Front: " followed by the system's own reason, and print returns false. The number matters because the order has probably been saved by then, so the useful next step is to reprint that order, not to ring it up again.

For the missing name, take a settings value of "". Today it goes through the installed list, is not found, and gives the message with the blank end. Afterwards the check comes before the list is read and the message is "لم يتم تحديد طابعة الطلبات", with null returned as before. I test for white space as well as empty, since a name made only of spaces produces the same unreadable message. For the name Front when it is not installed, the lookup still yields false and the text is still "الطابعة غير موجودة: Front".

A failed read of the list gets its own message instead of being treated as not installed. Nothing is known about the printer at that point, and claiming that it is missing could lead someone to reinstall it when restarting the print service would do. The try covers only the lookup, so the rest of the method is not drawn into it. printDocument returns null here too, and the product screen, which uses it for barcodes, already has to cope with null for a missing printer. That screen probably starts the print job itself, so a refusal at that later moment remains its own concern; I keep this change to receipts and to obtaining the document.

Both summaries need to follow the behaviour. The one on print says false means the printer is not installed, which becomes too narrow, and it should also say that the user has been told. The one on printDocument names only the not-installed case for null, and there are now three.

Tests should pin that a blank printer name shows the new text once and makes print return false, and that Front, when not installed, keeps its exact message. The refused job and the unreadable list depend on the system's print service, so they are hard to provoke in an ordinary test run and are better checked by hand on Windows with the service stopped. It is also worth confirming that an order whose layout throws still lets that exception out of print.

@@ -3,6 +3,7 @@
 using PosFastFood.DB.printer;
 using PosFastFood.DB.User;
 using PosFastFood.Screens.pos;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// False when the printer is not installed.
+        /// False, after a message to the user, when there is no usable printer or the printer
+        /// refuses the job. Errors in drawing the receipt itself are not caught.
         /// </summary>
         public static bool print(Order order, bool table = false)
         {
@@ -36,18 +38,56 @@
                 return false;
             }
             document.PrintPage += (sender, e) => draw(e, order, table);
-            document.Print();
+            try
+            {
+                document.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                showNotPrinted(order, document, ex.Message);
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                showNotPrinted(order, document, ex.Message);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// A document for the orders printer; null, with a message, when that printer is not
-        /// installed.
+        /// Tells the user which order has no receipt, on which printer, and why.
+        /// </summary>
+        private static void showNotPrinted(Order order, PrintDocument document, string reason)
+        {
+            MessageBox.Show("تعذرت طباعة الطلب " + order.shift_order_no
+                + " على الطابعة " + document.PrinterSettings.PrinterName + ": " + reason);
+        }
+
+        /// <summary>
+        /// A document for the orders printer; null, with a message, when no printer is set, when
+        /// the installed printers cannot be read, or when that printer is not installed.
         /// </summary>
         public static PrintDocument printDocument(string documentName)
         {
             string name = printerName();
-            if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains(name))
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show("لم يتم تحديد طابعة الطلبات");
+                return null;
+            }
+            bool installed;
+            try
+            {
+                installed = PrinterSettings.InstalledPrinters.Cast<string>().Contains(name);
+            }
+            catch (Win32Exception ex)
+            {
+                // Usually the print service is stopped: the printer itself may well be installed.
+                MessageBox.Show("تعذرت قراءة قائمة الطابعات: " + ex.Message);
+                return null;
+            }
+            if (!installed)
             {
                 MessageBox.Show("الطابعة غير موجودة: " + name);
                 return null;
